Opening the term list freezes the window until the school's terms have been read from the database. The form is neither painted nor movable during that time, and on a slow connection the application looks hung. The terms should be read without blocking the user interface, and the rows should appear as soon as the read is done. While the read is running the buttons must not be usable, so a term added in the meantime cannot be listed twice. Closing the form during the read must be safe. Error messages stay as they are.

Every time the user opens the term list, the form's Load handler calls theschool.GetAllTerms() directly on the UI thread. Load runs before the form is first painted, so the window cannot appear and cannot respond until that call returns. GetAllTerms is a database read, and its cost depends on the connection rather than on this code. That makes opening this form the slowest part of the screen. Filling the GListView is already handled well, because the AddItem loop is wrapped in SuspendListLayout and ResumeListLayout. The blocking query is the only part left to fix.

Using fewer AddItem calls or a cheaper loop would not help, since the time goes into waiting for the database. What I want is to move that wait off the UI thread. BackgroundWorker in System.ComponentModel fits this form. The file already names System.ComponentModel.IContainer, it needs no new library, and when it is started from the UI thread it raises RunWorkerCompleted back on that thread. Load runs after the handle exists, so the Windows Forms synchronization context is in place and the completion handler can touch gListView1 directly. A raw Thread plus Invoke would do the same job with more code and more room for error.

The work divides cleanly. The DoWork handler only sets e.Result to theschool.GetAllTerms() and touches no control. The completion handler runs on the UI thread. It disposes the worker and sets the field back to null. If e.Error is set, it shows that exception's message through FMessageBox.ShowError, exactly as the old catch did. Otherwise it suspends the list layout, adds one row per Term with the same AddItem(false, term, term.TName, term.TYear) call, and resumes the layout.

BackgroundWorker catches an exception thrown inside DoWork and passes that same exception object to the completion handler as e.Error. The text the user sees therefore does not change. I have to check e.Error before reading e.Result, because reading Result when there is an error throws instead of returning.

The old comment says ResumeListLayout sits outside the try so the layout resumes whether the loop finishes or throws. I keep that rule for the loop. The catch still shows the message, and the resume still runs afterwards. In the new code the suspend is called before the try, so the pairing is exact. In the error branch nothing was suspended, so nothing is resumed. Before, a failing GetAllTerms led to a ResumeListLayout with no matching suspend. That mismatch was harmless, and it now goes away. If GetAllTerms returns null, casting e.Result to List<Term> gives null and the foreach throws a NullReferenceException inside the try. That is the same path the old code took: an error box, then the layout resumed.

The async read opens a window during which the buttons must not act. If Insert were pressed during the read, frmTerm would save a term while GetAllTerms is still running. Depending on timing, the new term could come back in the query result and also be added by btnInsert_Click, so it would be listed twice. frmTerm would also reach the database while the worker is using it, and the domain classes were probably never written with concurrent use in mind. Update and Delete can do nothing useful because the list is still empty.

So a small helper turns the three buttons off and sets UseWaitCursor while loading, then restores both. Load switches this state on before starting the worker. The completion handler switches it off first, before it shows any error box or adds rows. That way the error box never appears under a wait cursor. The user still cannot press anything while rows are being added, because the UI thread is busy with the loop.

The list's double-click is also wired to btnUpdate_Click, and disabling a button does not block that route. During the read the list has no rows, so SelectedItem is null and the handler only shows the usual "select a row" warning. I leave that path alone.

Closing the form while the read is still running is the awkward case. The worker thread cannot be stopped in the middle of GetAllTerms, so the query runs to the end regardless. What I must prevent is the completion handler running against a disposed form and touching a disposed gListView1.

I handle this in the Dispose override. When termLoader is still set, I unhook termLoader_RunWorkerCompleted from it and dispose it. BackgroundWorker looks up its completion delegate at the moment it raises the event. Once the handler is unhooked, a completion that arrives later calls nothing, and the result is simply dropped. The worker field thus has a clear meaning: it is non-null only while a read is in flight and the form is alive. I document that on the field.

The file's header comment says the list is filled from School.GetAllTerms when the form loads. That is still true but no longer the whole story, so I extend it to mention the background read, the disabled buttons and the wait cursor. The Load handler gets its own comment explaining why the buttons stay off. The comments on insert, update and delete remain accurate because their logic does not change.

Take a school with three terms as an example. Today the window appears only after GetAllTerms returns, already showing three rows and with all buttons enabled. After the change, the window appears at once with an empty list, greyed-out buttons and a wait cursor. When the query returns, the same three rows appear with the same name and year values, the cursor goes back to normal, and the buttons work again.

Now take a GetAllTerms that throws an exception with message M. Today the window stays frozen until the exception, then shows an error box with M and calls ResumeListLayout. After the change, the window is visible during the read. Then the buttons come back on, the cursor is restored, and the same error box with M appears over an empty list.

Callers are unaffected. The constructor signature does not change, and the main form still creates the list with new frmTermList(school) and the test still does the same. A test should check that once the worker has completed, the list holds one row per term from GetAllTerms in the same order and all three buttons are enabled again. It should check that a throwing GetAllTerms leads to the error message and enabled buttons. It should also check that disposing the form before the read finishes throws nothing and adds no rows afterwards. Because rows now arrive asynchronously, any test that inspects the list must pump messages until the completion has run, rather than checking right after Load.

@@ -1,6 +1,10 @@
 /*
  * Shows a school's terms in a GListView with name and year columns, filled from School.GetAllTerms
- * when the form loads. Each row's Tag holds its Term object, and the update and delete handlers
+ * when the form loads. The read runs on a BackgroundWorker so the form is painted and stays
+ * responsive while the database answers; the rows are added on the UI thread once it finishes, and
+ * until then the three buttons are disabled and the wait cursor is shown. If the form is disposed
+ * before the read finishes, its result is dropped. Each row's Tag holds its Term object, and the
+ * update and delete handlers
  * read it back from the selected row. Insert and update open frmTerm modally, with the School for
  * a new term or the selected Term for an edit, then add or replace the row from the dialog's
  * ModifiedTerm. Delete refuses the current term, asks for confirmation, deletes the Term and then
@@ -8,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using School.DomainClasses;
 using RALVORIA.UI;
@@ -29,6 +34,11 @@
         /// terms, and its SCurrentTerm decides which row may not be deleted.
         /// </summary>
         private DomainClasses.School theschool;
+        /// <summary>
+        /// Reads the term list off the UI thread while the form loads. It is non-null only while
+        /// that read is in flight and the form has not been disposed.
+        /// </summary>
+        private BackgroundWorker termLoader;
 
         public frmTermList(DomainClasses.School school)
         {
@@ -38,11 +48,44 @@
 
         private void frmTermList_Load(object sender, EventArgs e)
         {
-            try
-            {
-                List<Term> termList = theschool.GetAllTerms();
-                gListView1.SuspendListLayout();
-                foreach (Term term in termList)
+            // The database read can take a while, so it runs on a worker thread and the form is
+            // shown at once. The buttons stay off until the rows are in: a term inserted during the
+            // read could otherwise be listed twice, and frmTerm would reach the database while the
+            // read is still running.
+            SetLoading(true);
+            termLoader = new BackgroundWorker();
+            termLoader.DoWork += new DoWorkEventHandler(this.termLoader_DoWork);
+            termLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.termLoader_RunWorkerCompleted);
+            termLoader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches no control. An exception thrown here reaches
+        /// termLoader_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void termLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = theschool.GetAllTerms();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once GetAllTerms has returned or thrown.
+        /// </summary>
+        private void termLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            termLoader.Dispose();
+            termLoader = null;
+            SetLoading(false);
+            // e.Result throws when e.Error is set, so the error is checked first.
+            if (e.Error != null)
+            {
+                FMessageBox.ShowError(e.Error.Message);
+                return;
+            }
+            gListView1.SuspendListLayout();
+            try
+            {
+                foreach (Term term in (List<Term>)e.Result)
                     gListView1.AddItem(false, term, term.TName, term.TYear);
             }
             catch (Exception exception)
@@ -52,6 +95,18 @@
             // Outside the try, so the list layout is resumed whether the loading loop finishes or
             // throws.
             gListView1.ResumeListLayout();
+        }
+
+        /// <summary>
+        /// Disables the buttons and shows the wait cursor while the term list is being read, and
+        /// restores both afterwards.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            UseWaitCursor = loading;
+            btnInsert.Enabled = !loading;
+            btnUpdate.Enabled = !loading;
+            btnDelete.Enabled = !loading;
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -125,6 +180,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && termLoader != null)
+            {
+                // A read still running when the form closes cannot be stopped, but its result must
+                // not reach the disposed list, so the completion handler is unhooked first.
+                termLoader.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.termLoader_RunWorkerCompleted);
+                termLoader.Dispose();
+                termLoader = null;
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
